A terminal's light, map icon and ambient audio follow only the action with ID 0, and only at moments such as a use or a spawn. A terminal with several buttons can therefore look dead while one of them still works, or stay lit after its state changes. Whether a button accepts a press hangs on which material it wears, which gives wrong answers when materials are shared or there is no renderer.

The terminal should look alive exactly while any of its buttons is usable and keep up when that changes. A button should refuse presses only when it is unusable for reasons other than low power. Terminals without buttons keep today's behaviour.

The light is set from isUsable() with no argument, and so are the map icon and the ambient audio. The parameter defaults to 0, so all three ask about one action. A button, on the other hand, asks isUsable(buttonID) for its own ID when it picks a material. The two views of the same terminal agree only when the terminal has one action, or when every action is usable or unusable together.

Buttons with other IDs are real in this program: the mission prefab code assigns buttonID from a loop counter, so terminals with several numbered buttons exist. The base isUsable looks only at the power state and gives every ID the same answer, but it is virtual, and subclasses probably distinguish between IDs.

Take a terminal with buttons 0 and 1, where action 0 is spent and action 1 is still available. Today isUsable() returns false, so terminalLight.enabled becomes false, the ambient audio is stopped, and the icon is disabled unless the terminal is hackable. Button 1 still wears its normal material and works. With the new rule, isAnyButtonUsable asks about both IDs, gets true for button 1, and the light, icon and audio all stay on. Once action 1 is spent as well, the answer is false and everything goes off together.

The second half of the problem is timing. The terminal recomputes its indicators in refresh, which runs on particular events, while a button asks again every frame. If a subclass ties usability to something that changes between those events, the button changes colour and the light does not. The comment in Start admits a related case: the first refresh can run before a subclass has finished its own Start, so the first answer may simply be wrong and nothing corrects it until the next event.

The obvious cure is to poll in the terminal, but I don't want an Update on the base class. PowerTerminal already has its own Update, and Unity calls only the most derived message method, so a base Update would silently not run there, and it would do the same in any subclass written later with one. The buttons already poll, so they can say when something changed. Each button keeps its last state and calls onButtonStateChange on its terminal only when that state differs from the previous frame.

The terminal keeps the reporting buttons in a list and compares a fresh isAnyButtonUsable with indicatedUsable, the answer its audio was last set from. It calls refresh only when the two differ. That comparison matters after a use: if a refresh has already happened by the time the button notices the change a frame later, the report finds nothing to do and StartAudio is not called a second time. Calling the virtual refresh, rather than setting the light directly, also lets a subclass that extends refresh take part.

I ask isUsable again for each button instead of trusting the state the button last stored. A refresh can come in the same frame as the change that caused it, when the stored states are still from the previous poll. Reading buttonID live also means an ID assigned after the component is created needs no special handling. The cost is at most four isUsable calls per button, three in a refresh and one in the comparison before it, and only on a refresh or a reported change.

Reports can arrive before the terminal's Start, because the order of Start among objects is not fixed. In that case the button is remembered but no refresh is made, since the cached light and icon are not there yet; the refresh in Start then covers it. If instead Start comes first, no button is known and the terminal falls back to isUsable(), exactly as today. Each button starts in an Unknown state, so its first Update always reports, and a wrong first answer is put right then.

Destroyed buttons compare equal to null in Unity and are dropped while the list is read. Destroying a button sends no report, so the light may lag until the next refresh; I accept that rather than add a message method to the button that might hide one in its base class. A button that is merely hidden still counts, because isUsable is the terminal's answer about the action. Skipping inactive buttons would go wrong if refresh ran while the whole terminal was inactive, as every button would be ignored and none would report again on its own.

The button side has its own version of the same confusion. canInteract returns currentMaterial != disabedMaterial, so a press is allowed or refused by comparing art assets. If the disabled and unpowered slots hold the same material, a button under LOW power is refused as though it were disabled. Also, refreshMaterial does its work only when there is a mesh renderer, so without one currentMaterial is never brought up to date.

Concretely, consider a button with no renderer and no disabled material assigned. Both sides of the comparison are null, canInteract returns false, and the button can never be pressed even when its action is usable. Under the new lines the state is read regardless of the renderer, becomes Usable, and canInteract returns true. In the opposite case, a button without a renderer but with a disabled material always accepts today; it will now refuse when its action is unusable under normal power. That is a visible difference, and it is the intended one.

The state has the same three outcomes that the material choice already uses: usable, unpowered when unusable under LOW power, and disabled otherwise. The material branch therefore keeps its shape and reads the state instead of asking the terminal a second time. Before the first Update the state is Unknown and presses are accepted, which matches what an unset currentMaterial gives today when a disabled material is assigned. Unpowered buttons go on accepting presses.

One consequence needs care: reading the state without a renderer means that terminal is now used every frame on such buttons too. One placed outside any terminal would throw in Update where it used to stay quiet. It could hardly have worked in any case, but prefabs are worth checking for it. I should also check that subclasses tolerate isUsable for every ID they have buttons for; since rendered buttons already ask that each frame, it is probably fine. Only buttons whose terminal derives from Terminal report, because ITerminal itself stays as it is.

A test should pin down the two-button case in both directions, and a change of usability with no use, spawn or power event between, where light and audio follow within a frame. It should check that a terminal with no buttons still follows isUsable(), and that a report without an overall change does not call refresh. For the button, it should cover a shared disabled and unpowered material under LOW power, which must accept the press, and a missing renderer in both the usable and the disabled state.

@@ -1,7 +1,8 @@
 /*
  * Terminal is a base for interactive terminals. Each enabled instance is kept in a shared static
  * list. On Start it caches the child light, map icon, hack panels and audio. It resyncs them with
- * usability through refresh after use, spawn, hack success and power changes. Subclasses override
+ * usability through refresh after use, spawn, hack success and power changes, and whenever a button
+ * reports a change that alters whether any button is usable. Subclasses override
  * isUsable, isCurrentlyUsable and the UI text getters. TerminalButton, a child interactable, asks
  * the parent ITerminal for those answers to build its prompt and crosshair, forwards presses to
  * use, and swaps its own material each frame by usability and power state.
@@ -25,6 +26,18 @@
 	private Light terminalLight;
 	private TORVATRA.DMMapIcon mapIcon;
 
+	/// <summary>
+	/// Buttons that have reported to this terminal. Each one adds itself with its first report, so
+	/// buttons created at runtime are covered too. Destroyed ones are dropped when the list is read.
+	/// </summary>
+	private readonly List<TerminalButton> buttons = new List<TerminalButton>();
+
+	/// <summary>
+	/// The answer of isAnyButtonUsable at the last refresh. A button report only leads to another
+	/// refresh when the current answer differs from this.
+	/// </summary>
+	private bool indicatedUsable = false;
+
 	
 	protected HackPanel[] hackPanels;
 
@@ -75,7 +88,8 @@
 
 
 		// Light, icon and ambient audio take their first state from isUsable here, which can run
-		// before a subclass finishes its own Start.
+		// before a subclass finishes its own Start and before any button has reported. The first
+		// Update of each button reports its state and corrects a wrong first answer.
 		refresh();
 		started = true;
 	}
@@ -93,6 +107,49 @@
 	{
 		// Usable unless the global power state is LOW.
 		return ( PowerTerminal.powerState != PowerTerminal.PowerState.LOW );
+	}
+
+	/// <summary>
+	/// Whether the terminal as a whole still offers something: true while the action of at least one
+	/// known button is usable. A terminal without buttons answers for the default action.
+	/// </summary>
+	protected bool isAnyButtonUsable()
+	{
+		// Backwards, so that destroyed buttons can be removed on the way.
+		for( int i = buttons.Count-1; i >= 0; i-- ) {
+			TerminalButton button = buttons[i];
+			if( button == null ) {
+				buttons.RemoveAt(i);
+				continue;
+			}
+
+			// Ask again instead of using the state the button stored, which may be a frame old.
+			if( isUsable(button.buttonID) ) {
+				return true;
+			}
+		}
+
+		return buttons.Count == 0 && isUsable();
+	}
+
+	/// <summary>
+	/// Called by a button when its state differs from the frame before, and once on its first
+	/// Update. Light, icon and audio are refreshed only if the terminal as a whole has changed.
+	/// </summary>
+	public void onButtonStateChange(TerminalButton button)
+	{
+		if( !buttons.Contains(button) ) {
+			buttons.Add(button);
+		}
+
+		// Before Start nothing is cached yet; the refresh in Start will include this button.
+		if( !started ) {
+			return;
+		}
+
+		if( isAnyButtonUsable() != indicatedUsable ) {
+			refresh();
+		}
 	}
 
 	/// Returns whether or not the terminal is in a hackable state.
@@ -140,7 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Ambient audio stops whenever the terminal is unusable, but starts only when startAudio is
+	/// Light, icon and ambient audio follow all buttons of the terminal, not a single action.
+	/// Ambient audio stops whenever no button is usable, but starts only when startAudio is
 	/// true.
 	/// </summary>
 	protected virtual void refresh (bool startAudio = true) {
@@ -148,7 +206,8 @@
 		refreshMapIcon();
 		
 		AmbientAudio ambientAudio = GetComponentInChildren<AmbientAudio>();
-		if( isUsable() ) {
+		indicatedUsable = isAnyButtonUsable();
+		if( indicatedUsable ) {
 			if( startAudio ) {
 				ambientAudio.StartAudio();
 			}
@@ -160,14 +219,14 @@
 
 	protected void refreshLight() {
 		if( terminalLight!=null ) {
-			terminalLight.enabled = isUsable();
+			terminalLight.enabled = isAnyButtonUsable();
 		}
 	}
 	
 	protected void refreshMapIcon() {
 		if( mapIcon != null ) {
-			// The icon stays enabled while the terminal is either usable or hackable.
-			mapIcon.disabled = !( isUsable()||isHackable() );
+			// The icon stays enabled while any button is usable or the terminal is hackable.
+			mapIcon.disabled = !( isAnyButtonUsable()||isHackable() );
 		}
 	}
 	
@@ -259,6 +318,22 @@
 	public Material selectedMaterial;
 	private MeshRenderer meshRenderer;
     private Material currentMaterial;
+
+	/// <summary>
+	/// What the terminal's answers mean for this button. Material and interaction both follow it.
+	/// </summary>
+	private enum ButtonState {
+		/// Not read yet; lasts until the first Update.
+		Unknown,
+		/// The terminal can perform this button's action.
+		Usable,
+		/// The action is unusable while the global power state is LOW.
+		Unpowered,
+		/// The action is unusable for any other reason.
+		Disabled
+	}
+
+	private ButtonState buttonState = ButtonState.Unknown;
 
     public string buttonAudioEvent;
     public string buttonFailAudioEvent = "Play_Door_Cant_Open";
@@ -309,8 +384,37 @@
 	}
 
 	public override void Update() {
+        refreshState();
         refreshMaterial();
 		base.Update();
+	}
+
+	/// <summary>
+	/// Reads the state once per frame, with or without a renderer, and tells the terminal when it
+	/// has changed so that light, icon and audio can keep up with the buttons.
+	/// </summary>
+	private void refreshState() {
+		ButtonState newState = readState();
+		if( newState == buttonState ) {
+			return;
+		}
+		buttonState = newState;
+
+		// Other ITerminal implementations have no shared indicators to keep in step.
+		Terminal owner = terminal as Terminal;
+		if( owner != null ) {
+			owner.onButtonStateChange( this );
+		}
+	}
+
+	private ButtonState readState() {
+		if( terminal.isUsable(buttonID) ) {
+			return ButtonState.Usable;
+		}
+		if( PowerTerminal.powerState == PowerTerminal.PowerState.LOW ) {
+			return ButtonState.Unpowered;
+		}
+		return ButtonState.Disabled;
 	}
 
     protected void tryPlaySound(string audioEvent)
@@ -329,8 +433,8 @@
 	private void refreshMaterial() {
 		if( meshRenderer != null ) {
 			Material desiredMaterial = defaultMaterial;
-			if( terminal.isUsable(buttonID)==false ) {
-                if (PowerTerminal.powerState == PowerTerminal.PowerState.LOW)
+			if( buttonState!=ButtonState.Usable ) {
+                if (buttonState == ButtonState.Unpowered)
                 {
                     desiredMaterial = unpoweredMaterial;
                 }
@@ -378,10 +482,10 @@
 	}
 
 	/// <summary>
-	/// Interaction is refused exactly while the disabled material is the one last applied by
-	/// refreshMaterial.
+	/// Interaction is refused exactly while the button is disabled, whatever materials it has. An
+	/// unpowered button still accepts it, so that the player can be told about the missing power.
 	/// </summary>
 	public override bool canInteract() {
-		return currentMaterial!=disabedMaterial;
+		return buttonState!=ButtonState.Disabled;
 	}
 }
